The first-page header form takes ten strings from the record's Data. If a caller passes fewer entries or a non-string value, such as a year held as a number, the form fails halfway through with a bare cast or index error that names no slot. Some fields are already placed by then. Wrong input should be rejected before anything is placed, with a message giving the expected shape and the bad slot.

Generate reads its variable content by casting `@record.Data` to `object[]` and then casting each entry to string, for indexes 0 through 9. Nothing checks the shape first. A Data array with only nine entries gets through all the rows until the last period slot at column 113 asks for index 9. That throws an IndexOutOfRangeException. A Data[5] holding an int instead of a string throws an InvalidCastException at the year slot on row 6, after rows 1 to 5 and part of row 6 have already been placed. Neither exception says which form failed, how many entries it expected, or which slot was wrong. The caller in Wydruk builds the `object[]` inline when it appends this form, so a miscounted or mistyped entry there is the likely source of such a failure.

I want one check at the top of Generate that runs before any TextField call. It makes sure Data is an object array, holds at least ten entries, and that each of the first ten is either a string or null. Nulls must stay allowed, because the existing `(string)` casts accept them and callers may rely on that for empty slots. Extra entries past index 9 are ignored today and stay ignored. I considered changing each of the ten casts to a checked accessor. That would spread the same logic over many scattered lines and still leave the form partly placed when a late slot is bad, so one up-front check works better. The check goes in a private static method placed after Read, next to a constant for the ten-entry count, so the count is written in one place. The existing Data-reading lines stay exactly as they are.

The failures become ArgumentException with paramName "record", built with the fully qualified `System.ArgumentException` because the file has no using directives. Any caller that caught InvalidCastException or IndexOutOfRangeException specifically would notice the new type. That seems unlikely for a report form, but it is the one visible change in behaviour. A `string[]` passed as Data still passes: the `as object[]` test succeeds through array covariance, just as the existing cast does. A null record still fails with a NullReferenceException on `@record.Data`, as it does now. I am not adding a null guard.

With Data holding nine strings, the current code places rows 1 to 5 and most of row 6 and then throws an index error. The new code places nothing and throws "Report_Wydruk_Pocz_str_1_3 expects record.Data to hold at least 10 entries, but got 9." With Data[5] set to the int 2024, the current code throws InvalidCastException at the year slot. The new code reports "Report_Wydruk_Pocz_str_1_3 expects record.Data[5] to be a string or null, but got System.Int32." A Data that is not an array reports its type, or "null".

Tests should pin down four cases. Ten strings, including some nulls, render as before. Nine entries and a non-string entry each give ArgumentException with the index or count in the message. Eleven entries still render, with the extra one ignored. Read is not touched by this change.

@@ -24,6 +24,8 @@
             return e;
         }
         protected override void Generate(KMPRuntime.Report.OutputRecord @record) {
+            // Reject a wrongly shaped record before any field is placed.
+            CheckData(@record);
             base.TextField(0, 1, 272, 1, (string)((object[])@record.Data)[0]);
             base.TextField(0, 2, 272, 1, (string)((object[])@record.Data)[1]);
             base.TextField(0, 3, 272, 1, (string)((object[])@record.Data)[2]);
@@ -104,5 +106,33 @@
             parent.parent.parent.ve_miesiac_do.Miesiac_String = base.TextRead(110, 6, 2, 1);
             parent.parent.parent.ve_Rok.Rok_String = base.TextRead(113, 6, 4, 1);
         }
+        private const int DataCount = 10;
+        /// <summary>
+        /// Checks that Data is an object array whose first ten entries are strings or null, as
+        /// Generate casts them. Extra entries are ignored, as Generate never reads them.
+        /// </summary>
+        private static void CheckData(KMPRuntime.Report.OutputRecord @record) {
+            object[] data = @record.Data as object[];
+            if (data == null) {
+                throw new System.ArgumentException(
+                    "Report_Wydruk_Pocz_str_1_3 expects record.Data to be an object[] of " + DataCount
+                    + " strings, but got " + (@record.Data == null ? "null" : @record.Data.GetType().FullName) + ".",
+                    "record");
+            }
+            if (data.Length < DataCount) {
+                throw new System.ArgumentException(
+                    "Report_Wydruk_Pocz_str_1_3 expects record.Data to hold at least " + DataCount
+                    + " entries, but got " + data.Length + ".",
+                    "record");
+            }
+            for (int i = 0; i < DataCount; i++) {
+                if (data[i] != null && !(data[i] is string)) {
+                    throw new System.ArgumentException(
+                        "Report_Wydruk_Pocz_str_1_3 expects record.Data[" + i
+                        + "] to be a string or null, but got " + data[i].GetType().FullName + ".",
+                        "record");
+                }
+            }
+        }
     }
 }
